The camera's zoom ease moves the orthographic size by a fixed fraction of the remaining gap on every frame. Zooming therefore finishes twice as fast at 60 fps as at 30 fps. The ease should take the same real time at any frame rate.

Update sets targetOrtho from zoom_mode and then calls Mathf.Lerp(current_orthographicSize, targetOrtho, zoomSpeed) once per frame. zoomSpeed is a constant fraction: 0.1 normally and 0.02 for code-driven zoom-in. So the distance covered depends only on how many frames have run. The existing comment says so: going from 200 toward 400 gives 220, then 238. On a device running at 30 fps the same two steps take twice as long. Zoom feel then varies between devices and during frame drops. The bigpank and plasma zoom-outs, which call move_cam_in_out("out","code"), probably look different from one machine to the next for the same reason.

I want to keep zoomSpeed's meaning and its values, because move_cam_in_out assigns 0.1 and 0.02 and the inspector may hold tuned values. I will treat zoomSpeed as the per-frame fraction at a reference frame rate and rescale it by elapsed time with 1 - (1 - zoomSpeed)^(dt * referenceFps). Scaling t linearly as zoomSpeed * dt * 60 would be the simpler option, but it is not exact. Two 60 fps frames close 19% of the gap, while one 30 fps frame would then close 20%, and large dt values overshoot unless clamped. The exponential form matches exactly for any split of the time. The reference rate becomes a public field defaulting to 60, so it can be tuned next to zoomSpeed.

Some edge cases need care. Lerp currently clamps t, so a zoomSpeed above 1 snaps to the target. Raising a negative base to a fractional power would give NaN, so zoomSpeed is clamped to 0..1 first. That keeps values above 1 snapping and keeps 0 as no movement. I use Time.unscaledDeltaTime rather than deltaTime. Today the zoom keeps easing when timeScale is 0, and scaled time would freeze it while paused. A long hitch only pushes the step toward 1, which is the same as reaching the target.

For an example, take a gap from 200 toward 400 at zoomSpeed 0.1. At 60 fps the exponent is 1 per frame, so the new code gives 220 and then 238, the same as today. At 30 fps the present code gives 220 after one frame. The new code gives a step of 1 - 0.9² = 0.19, so one frame lands on 238, matching 60 fps at the same elapsed time. A test should check both of these and the zoomSpeed-above-1 snap.

@@ -30,6 +30,11 @@
 	public string zoom_direction;
 	public float fixedzoomSpeed;
 	public float zoomSpeed=0.1f;
+	/// <summary>
+	/// Frame rate at which zoomSpeed is the fraction of the remaining gap covered per frame; at
+	/// other rates Update scales the step so the ease takes the same time.
+	/// </summary>
+	public float zoomSpeedReferenceFps=60f;
 	float current_orthographicSize;
 	public float targetOrtho=341f;
 	public float minOrtho=219f;
@@ -155,10 +160,13 @@
 			 
 		}
 		current_orthographicSize = Camera.main.orthographicSize;
-			// A fixed fraction moves the size by zoomSpeed of the remaining gap each frame; at
-			// 0.1, going from 200 toward 400 gives 220, then 238. So the speed depends on frame
-			// rate.
-			Camera.main.orthographicSize = Mathf.Lerp (current_orthographicSize, targetOrtho, zoomSpeed);
+			// zoomSpeed is the fraction of the remaining gap closed per frame at
+			// zoomSpeedReferenceFps; the exponent scales it by the real frame time so the ease
+			// takes the same time at any frame rate. At 0.1 and 60 fps, going from 200 toward 400
+			// gives 220, then 238; at 30 fps a single frame gives 238. Unscaled time keeps the
+			// zoom moving while the game is paused.
+			float zoomStep = 1f - Mathf.Pow (1f - Mathf.Clamp01 (zoomSpeed), Time.unscaledDeltaTime * zoomSpeedReferenceFps);
+			Camera.main.orthographicSize = Mathf.Lerp (current_orthographicSize, targetOrtho, zoomStep);
 			
 	}
 	/// <summary>
